When a report provider is run by runtime type, the manager closes its own public generic method over the provider's argument types and then reads the Task's Result back by name through reflection. Mismatches surface only as framework messages from MakeGenericMethod or Invoke. Examples are an input that is not of the provider's input type, or a provider type that does not fit its argument types. These messages do not name the provider. The runtime-type path should yield a typed IReportResult directly. It should reject such mismatches up front with an ArgumentException that names the provider and the types involved.

Today the runtime-type path works in five steps. It asks GalralinReportProviderHelper.GetArgTypes for the provider's input and output types. It closes the cached definition of the public GetByReportProviderTypeAsync<T, TReportInput, TReportResult> over those types and invokes it on this. It casts the returned object to a plain Task. GetResultAsync then awaits that task, looks up a public instance property named Result on the task's runtime type, runs Check.NotNull on it and reads it with GetValue. GetReportResultAsync finally applies `as IReportResult`. So the result goes into an object and back out again, and the code depends on the name of a property of Task<T> being found by reflection.

Errors are the weaker part. The comment on the private dispatcher already says that types breaking the generic constraints make MakeGenericMethod throw ArgumentException. A second case is an input that is an IReportInput but not the provider's concrete input type. Invoke cannot convert the argument to TReportInput and throws an ArgumentException of its own. Both messages come from the runtime's reflection layer. Neither says which report provider was being run, so someone calling GetByOutputTypeAsync has to work out from a conversion message that the resolver picked a provider whose input type differs from what they passed.

I want a small private generic bridge to do the closing. It takes the input as IReportInput and returns Task<IReportResult>. Inside, it casts the input to TReportInput and awaits the typed GetByReportProviderTypeAsync<T, TReportInput, TReportResult>. The TReportResult it gets back is constrained to IReportResult, so the conversion to IReportResult is implicit. The dispatcher can then cast the invoked value straight to Task<IReportResult> and await it. GetReportResultAsync and GetResultAsync, with the name lookup of Result and the Check.NotNull, are no longer needed, and the bridge's typed return replaces them.

I considered a lighter option: keep closing the public generic method and only improve the Result lookup. That keeps the object-typed hop and leaves the Invoke conversion failure where it is, because the public method's parameter is TReportInput and Invoke checks the argument against it. With the bridge, the parameter Invoke sees is IReportInput. Any IReportInput passes that point, and the cast to TReportInput happens in code that I control and have already guarded. I also considered catching the ArgumentException and wrapping it. But an ArgumentException from MakeGenericMethod and one from Invoke cannot be told apart reliably, so catching and wrapping would just be guessing. Checking up front is clearer.

The bridge is private, so the cached MethodInfo has to be found with BindingFlags.NonPublic. It is the only method of that name, so GetMethod by name is enough. The First with IsGenericMethodDefinition filter existed only to skip the public non-generic overload, and BindingFlags.Public excluded the private overload sharing the public name. The doc comment on the cache field describes that filtering, and I need to rewrite it. The file's header comment also says the Result is read back by reflection, and that becomes false, so I have to reword it too.

The bridge still calls the public generic method through a normal virtual call. An override in a derived manager therefore still runs, as it did when the MethodInfo was invoked on this. The null-input handling inside that method stays where it is: the warning log and the default return. The bridge must not get in the way of that. For a null input I pass default rather than casting. For a reference-type TReportInput, default is null, so the typed method logs the warning and returns default. For a value-type TReportInput, a direct cast of null would throw. Passing default gives the provider the same default value that Invoke supplies today when it gets null for a value-type parameter.

The up-front checks go in the private dispatcher, before MakeGenericMethod. The first check is about the provider type. An open generic provider type cannot be run, so I reject anything with ContainsGenericParameters. Next the input type must implement IReportInput and the output type must implement IReportResult. These are the constraints on TReportInput and TReportResult. Last, the provider type must implement IGalralinReportProvider<inputType, outputType>, which is the constraint on T. I build that interface with MakeGenericType only after the first two checks. The interface probably carries the same constraints, so building it should not throw once they pass. Each failure is an ArgumentException on reportProviderType, and its message gives the provider's full name and the offending type.

The second check is about the input. If the input is not null and inputType.IsInstanceOfType(input) is false, I throw an ArgumentException on input. It names the provider, the type it takes and the runtime type of the input. Null is allowed through on purpose, because the typed method already deals with it.

The exception type a caller sees stays ArgumentException in both mismatch cases. The private dispatcher and the public non-generic GetByReportProviderTypeAsync are both async, so the exception still arrives as a faulted task, as before. What changes is the message and the parameter name. I will note this on the two public entry points that reach this path, GetByOutputTypeAsync and GetByReportProviderTypeAsync(Type, IReportInput). GetAsync<TReportInput, TReportResult> goes through GetByOutputTypeAsync and so benefits too. Its own InvalidCastException for inputs that are not IReportInput is a separate earlier cast, and I leave it alone.

Ordering matters. The resolver call in GetByOutputTypeAsync still runs first, so a missing provider is still ReportProviderNotFoundException. The new checks run after GetArgTypes and before the provider is resolved from LazyServiceProvider. Previously Invoke also failed before the typed method's LazyGetRequiredService<T> ran, so a mismatched input still never causes the provider to be resolved.

Take a provider P that implements IGalralinReportProvider<InA, OutB>, and an input of type InC that implements IReportInput but is not an InA. Today GetByOutputTypeAsync(typeof(OutB), inC) resolves P, closes GetByReportProviderTypeAsync<P, InA, OutB>, and Invoke faults the task with the runtime's generic argument conversion ArgumentException. With the change, the dispatcher rejects the input first, with a message saying that P takes InA but the input is InC, both by full name, and paramName set to input.

With a proper InA input, today's call returns a Task<OutB>. Its Result is found by name, read as object and turned back into IReportResult. With the change, the bridge awaits the typed call, gets the OutB, returns it as IReportResult, and the dispatcher awaits that directly. The caller gets the same instance. A null OutB from the typed method's null-input branch comes through as null, as `as IReportResult` gave before.

The existing test only checks that the registered IGalralinReportProviderManager is a GalralinReportProviderManager, and that stays true. New tests should cover these cases. A matching input must give back the provider's result instance. A mismatched input must give an ArgumentException whose ParamName is input and whose message contains the provider's name. A null input must still give default without calling the provider. A provider type that does not implement the interface for the given argument types must give an ArgumentException on reportProviderType. A derived manager that overrides the public generic method should still have its override called from the runtime-type path.

@@ -2,9 +2,11 @@
  * Runs report providers chosen either by output type or by provider type. Output-type calls ask
  * IGalralinReportProviderResolver for a provider type, then read that provider's input and output
  * argument types through GalralinReportProviderHelper.GetArgTypes. Because these types are only
- * known at run time, the generic GetByReportProviderTypeAsync is closed over them by reflection
- * and invoked. The Result of the returned Task is then read back by reflection as an
- * IReportResult. All services come from LazyServiceProvider, so it must be set before any call.
+ * known at run time, a private generic bridge is closed over them by reflection and invoked. The
+ * bridge calls the typed GetByReportProviderTypeAsync and returns its result as IReportResult, so
+ * nothing is read back from the Task by reflection. Provider types and inputs that do not fit the
+ * argument types are rejected with an ArgumentException naming the provider and the types.
+ * All services come from LazyServiceProvider, so it must be set before any call.
  */
 using System;
 using System.Linq;
@@ -32,14 +34,12 @@
             provider => LoggerFactory?.CreateLogger(GetType().FullName) ?? NullLogger.Instance);
 
         /// <summary>
-        /// Caches the generic definition of GetByReportProviderTypeAsync. The
-        /// IsGenericMethodDefinition filter skips the public non-generic overload of the same name,
-        /// and the private overload is excluded by BindingFlags.Public.
+        /// Caches the generic definition of GetByReportProviderTypeCoreAsync. It is the only method
+        /// of that name and it is private, so BindingFlags.NonPublic is needed to find it.
         /// </summary>
-        private static readonly MethodInfo GetByReportProviderTypeMethodInfo =
+        private static readonly MethodInfo GetByReportProviderTypeCoreMethodInfo =
             typeof(GalralinReportProviderManager)
-                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .First(m => m.Name == nameof(GetByReportProviderTypeAsync) && m.IsGenericMethodDefinition);
+                .GetMethod(nameof(GetByReportProviderTypeCoreAsync), BindingFlags.NonPublic | BindingFlags.Instance);
 
         public virtual async Task<Type> GetInputTypeByOutputTypeAsync(Type outputType)
         {
@@ -53,6 +53,11 @@
             return GalralinReportProviderHelper.GetArgTypes(providerType).InputType;
         }
 
+        /// <summary>
+        /// Resolves the provider for the output type and runs it. An input that is not an instance
+        /// of the provider's input type is rejected with an ArgumentException before the provider
+        /// is taken from the services.
+        /// </summary>
         public virtual async Task<IReportResult> GetByOutputTypeAsync(Type outputType, IReportInput input)
         {
             var providerType = await ReportProviderResolver.ResolveProviderTypeByOutputTypeAsync(outputType);
@@ -73,6 +78,11 @@
             return (TReportResult)await GetByOutputTypeAsync(typeof(TReportResult), (IReportInput)input);
         }
 
+        /// <summary>
+        /// Runs the provider of the given type with its argument types read at run time. A provider
+        /// type that does not fit its argument types, or an input of the wrong type, gives an
+        /// ArgumentException naming the provider and the types involved.
+        /// </summary>
         public virtual async Task<IReportResult> GetByReportProviderTypeAsync(Type reportProviderType, IReportInput input)
         {
             var (inputType, outputType) = GalralinReportProviderHelper.GetArgTypes(reportProviderType);
@@ -98,39 +108,80 @@
             return await reportProvider.GetAsync(input);
         }
 
-        private async Task<IReportResult> GetReportResultAsync(Task task, Type outputType)
+        /// <summary>
+        /// Bridges the runtime-type overloads to the typed GetByReportProviderTypeAsync. The input
+        /// has already been checked against TReportInput; a null input is passed on as default so
+        /// that the typed method decides what to do with it.
+        /// </summary>
+        private async Task<IReportResult> GetByReportProviderTypeCoreAsync<T, TReportInput, TReportResult>(IReportInput input)
+            where T : IGalralinReportProvider<TReportInput, TReportResult>
+            where TReportInput : IReportInput
+            where TReportResult : IReportResult
         {
-            return await GetResultAsync(task, outputType) as IReportResult;
+            var typedInput = input == null ? default : (TReportInput)input;
+
+            return await GetByReportProviderTypeAsync<T, TReportInput, TReportResult>(typedInput);
         }
 
         private async Task<IReportResult> GetByReportProviderTypeAsync(Type reportProviderType, Type inputType, Type outputType, IReportInput input)
         {
-            // Closes the cached definition over the runtime types. For example, a provider P
+            // Checks the runtime types first, so that a mismatch is reported with the provider and
+            // type names instead of the generic messages of MakeGenericMethod or Invoke.
+            EnsureArgTypesFitProvider(reportProviderType, inputType, outputType);
+            EnsureInputFitsInputType(reportProviderType, inputType, input);
+
+            // Closes the cached bridge over the runtime types. For example, a provider P
             // implementing IGalralinReportProvider<InA, OutB> gives
-            // GetByReportProviderTypeAsync<P, InA, OutB>, and types that break the generic
-            // constraints make MakeGenericMethod throw ArgumentException. Invoke returns the Task
-            // without awaiting it.
-            var task = (Task)GetByReportProviderTypeMethodInfo
+            // GetByReportProviderTypeCoreAsync<P, InA, OutB>. Invoke returns the Task without
+            // awaiting it, and the bridge already types its result as IReportResult.
+            var task = (Task<IReportResult>)GetByReportProviderTypeCoreMethodInfo
                 .MakeGenericMethod(reportProviderType, inputType, outputType)
                 .Invoke(this, new object[] { input });
 
-            return await GetReportResultAsync(task, outputType);
+            return await task;
         }
 
-        private static async Task<object> GetResultAsync(Task task, Type resultType)
+        private static void EnsureArgTypesFitProvider(Type reportProviderType, Type inputType, Type outputType)
         {
-            // Awaiting first passes provider exceptions on and ensures Result is ready without
-            // blocking.
-            await task;
-            // The runtime task is a Task<TReportResult> that is only known as Task, so Result is
-            // found by name on its actual type.
-            var resultProperty = task.GetType().GetProperty(
-                nameof(Task<object>.Result),
-                BindingFlags.Instance | BindingFlags.Public
-            );
+            if (reportProviderType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    $"Report provider {reportProviderType.FullName} is an open generic type and cannot be run.",
+                    nameof(reportProviderType));
+            }
 
-            Check.NotNull(resultProperty, nameof(resultProperty));
-            return resultProperty.GetValue(task);
+            if (!typeof(IReportInput).IsAssignableFrom(inputType))
+            {
+                throw new ArgumentException(
+                    $"Report provider {reportProviderType.FullName} takes {inputType.FullName}, which does not implement {nameof(IReportInput)}.",
+                    nameof(reportProviderType));
+            }
+
+            if (!typeof(IReportResult).IsAssignableFrom(outputType))
+            {
+                throw new ArgumentException(
+                    $"Report provider {reportProviderType.FullName} returns {outputType.FullName}, which does not implement {nameof(IReportResult)}.",
+                    nameof(reportProviderType));
+            }
+
+            var providerInterface = typeof(IGalralinReportProvider<,>).MakeGenericType(inputType, outputType);
+            if (!providerInterface.IsAssignableFrom(reportProviderType))
+            {
+                throw new ArgumentException(
+                    $"Report provider {reportProviderType.FullName} does not implement IGalralinReportProvider<{inputType.FullName}, {outputType.FullName}>.",
+                    nameof(reportProviderType));
+            }
+        }
+
+        private static void EnsureInputFitsInputType(Type reportProviderType, Type inputType, IReportInput input)
+        {
+            // A null input is let through; the typed GetByReportProviderTypeAsync handles it.
+            if (input != null && !inputType.IsInstanceOfType(input))
+            {
+                throw new ArgumentException(
+                    $"Report provider {reportProviderType.FullName} takes {inputType.FullName}, but the input is {input.GetType().FullName}.",
+                    nameof(input));
+            }
         }
     }
 }
